Every walking enemy runs its turn-around checks on every rendered frame. Each check casts two physics rays, and it casts both even when the first one already decides the turn. The body only moves during physics steps, so at high frame rates most of these casts repeat the previous result. With many pooled enemies alive, this is wasted work on the busiest path in the script. The enemies should turn at exactly the same walls and neighbours as today, without the redundant casts. Dead enemies must still never turn.

Right now `Update` does the turn detection. It bails out when `_isDead` is set. Otherwise it casts an enemy ray that starts half a unit ahead in `_direction` and reaches 0.2 further on `enemyLayer`. It then casts a ground ray from the centre that reaches `rayWallAware` on `groundLayer`, and flips if either hits. `FixedUpdate` only writes the horizontal velocity from `speed` and `_direction.x`, keeping the vertical component. `Flip` negates `_direction` and mirrors `localScale.x`.

Two things make this path heavier than it needs to be. First, the enemy ray is stored in `anotherEnemy` before the `if`, so both rays are cast every time. The `||` never gets a chance to skip anything, because its right operand has already been evaluated. Second, the check lives in `Update`, which runs once per rendered frame. Position only changes when the physics step moves the rigidbody, whose velocity is written in `FixedUpdate`. Between two physics steps the transform sits still, so the rays repeat the previous cast exactly. Take an example of 144 rendered frames per second with a fixed step of 0.02 seconds. That is 288 casts a second per enemy today, while only 50 distinct positions are ever tested. Every pooled enemy in the scene pays this.

The cleanest fix is to move detection into `FixedUpdate`, ahead of the velocity write, and drop `Update` entirely. Unity then stops calling a per-frame method on every enemy. The flip also takes effect in the same physics step that applies the new velocity, rather than waiting for the next one. Below the rendered frame rate the balance reverses. A game running at 30 frames per second today checks less often than it moves, so an enemy can advance more than one step between checks. Checking every step is at least as tight as before in that case.

Inside the check I cast the ground ray first and return as soon as it hits, so the enemy ray is only cast when no wall is met. Which ray goes first does not matter for the outcome, since either one leads to the same `Flip`. The ground ray is the natural first pick because walls are the common reason to turn. I pull this into a small private method returning bool. The early return reads clearly there, and `RaycastHit2D` converts implicitly to bool, so the return value needs no extra code.

I considered taking the ray origin from `_rigidBody.position`, since the check now runs in the physics loop. The pool probably places an enemy by setting its transform before reactivating it. In that case the rigidbody pose may not be synced yet on the first step after a respawn. Keeping the origin on the transform matches today's behaviour exactly and avoids that trap. I read `transform` once in `Awake` into a cached `_transform` field. The check, `OnEnable` and `Flip` then stop going through the `transform` property, which does a native lookup each access. The old `Update` hit it three times per frame.

`Flip` currently reads `localScale`, builds a brand-new `Vector3`, and writes it back through `transform`. I mutate the copy's `x` in place and write it through the cached reference. The result is the same mirrored scale. `OnEnable` reads `transform.localScale` twice to build its reset scale, so I read it once into a local and write through `_transform`. The forced `-1` on x stays, as does the comment explaining it.

The magic numbers in the enemy ray, 0.5 and 0.2, become named constants `EnemyRayOffset` and `EnemyRayLength` with the same values. This keeps the ray geometry readable now that the two casts are no longer on one line. It is purely cosmetic for behaviour. They stay private and constant, unlike `rayWallAware`, which is serialized. Exposing them would change what designers see in the inspector, and that is not asked for.

Some comments have to follow the code. The note in `Crush` says the IsDead flag stops the turn checks in `Update`. After this it stops them in `FixedUpdate`, so that sentence changes. The comment describing both rays moves into the new method and is reworded to match the new cast order. A short comment in `FixedUpdate` records why detection lives there, so nobody moves it back to `Update` later.

Now some worked examples, all facing left with `_direction` at (-1, 0). Take an enemy at x = 3 with no wall or neighbour near. Both old and new code cast a ground ray from (3, y) of length `rayWallAware` and an enemy ray from (2.5, y) of length 0.2, and neither flips. Now put a wall inside `rayWallAware`. The old code casts both rays and flips. The new code casts only the ground ray, returns true and flips. The direction becomes (1, 0) and scale x goes from -1 to 1, identical to before. If the enemy is crushed, `speed` is 0 and `_isDead` is true. The new `FixedUpdate` skips the check and writes a horizontal velocity of 0, just as the old pair did.

Callers are unaffected. Scene setup only does `AddComponent<EnemyAI>()`, and `Update` was private, so nothing outside references it. A play-mode test should pin down four things. An enemy walking toward ground flips once it is within `rayWallAware`. An enemy reaching another enemy within the 0.2 span ahead of its offset origin also flips. A crushed enemy never changes direction before it deactivates. And a pooled enemy that is disabled and re-enabled comes back facing left with scale x at -1.

@@ -21,6 +21,9 @@
         public float rayWallAware = 0.5f;
         private Vector2 _direction;
         private bool _isDead;
+        private Transform _transform;
+        private const float EnemyRayOffset = 0.5f;
+        private const float EnemyRayLength = 0.2f;
         private static readonly int IsDead = Animator.StringToHash("IsDead");
         /// <summary>
         /// Filled once in Awake, so children added later are never hidden or shown.
@@ -31,6 +34,7 @@
         
         private void Awake()
         {
+            _transform = transform;
             _rigidBody = GetComponent<Rigidbody2D>();
             _colliderEnemy = GetComponent<CircleCollider2D>();
             _animator = GetComponent<Animator>();
@@ -44,7 +48,8 @@
             speed = 1.5f;
             _direction = Vector2.left;
             // The scale x is forced to -1 so the sprite faces left, matching that direction.
-            transform.localScale = new Vector3(-1, transform.localScale.y, transform.localScale.z);
+            var scale = _transform.localScale;
+            _transform.localScale = new Vector3(-1, scale.y, scale.z);
             SetActiveChildren(true);
         }
 
@@ -61,7 +66,7 @@
             SetAnimatorRespectEnemyIsDead(true);
             SetActiveChildren(false);
             // The delay lets the death animation play before the enemy vanishes; the IsDead flag
-            // set just above already stops the turn checks in Update.
+            // set just above already stops the turn checks in FixedUpdate.
             Invoke(nameof(DesactiveObject), 0.6f);
         }
 
@@ -86,30 +91,34 @@
             _animator.SetBool(IsDead, _isDead);
         }
 
-        void Update()
-        {
-            if (_isDead) return;
-            // The enemy ray starts half a unit ahead in the walking direction and reaches 0.2
-            // further, while the ground ray below starts at the centre and reaches rayWallAware.
-            var anotherEnemy = Physics2D.Raycast(new Vector2(
-                    transform.position.x + 0.5f * _direction.x, transform.position.y), _direction, 0.2f, enemyLayer);
-            if (Physics2D.Raycast(transform.position, _direction, rayWallAware, groundLayer) || anotherEnemy)
-                Flip();
-        }
-
         void FixedUpdate()
         {
+            // The turn checks run once per physics step, where the body actually moves, instead of
+            // on every rendered frame in which its position has not changed.
+            if (!_isDead && IsBlockedAhead()) Flip();
             // Only the x speed is set, so gravity and impulses such as the block hit's upward push
             // still act vertically.
             _rigidBody.velocity = new Vector2(speed * _direction.x, _rigidBody.velocity.y);
         }
 
+        private bool IsBlockedAhead()
+        {
+            Vector2 origin = _transform.position;
+            // The ground ray starts at the centre and reaches rayWallAware; it is cast first so the
+            // enemy ray is skipped whenever a wall is already met.
+            if (Physics2D.Raycast(origin, _direction, rayWallAware, groundLayer)) return true;
+            // The enemy ray starts half a unit ahead in the walking direction and reaches 0.2
+            // further.
+            origin.x += EnemyRayOffset * _direction.x;
+            return Physics2D.Raycast(origin, _direction, EnemyRayLength, enemyLayer);
+        }
+
         private void Flip()
         {
             _direction *= -1f;
-            var newScale = transform.localScale;
-            newScale = new Vector3(newScale.x * -1f, newScale.y, newScale.z);
-            transform.localScale = newScale;
+            var newScale = _transform.localScale;
+            newScale.x *= -1f;
+            _transform.localScale = newScale;
         }
     }
 }
